The character tray refresh is only tested with one slot dropped from the middle, or two with a slot between them, and always on a tray whose slot numbers equal its references. Cover the edges too: nothing dropped, the first or last slot dropped, neighbouring slots dropped, and a tray scrolled away from its start, so that a slip at those places does not go unnoticed.

The theory on refreshing the character tray has two cases. One drops slot 1 and expects references 0, 2, 3, 4; the other drops slots 1 and 3 and expects 0, 2, 4. Both leave slots 0 and 4 in place, and neither drops two slots that touch. Compacting a row of slots usually goes wrong at exactly those points: the first index, the last index, a run of gaps, and the refresh that has nothing to do.

The neighbouring case matters most, because the present pair can pass over a plausible mistake. Suppose a refresh walks forward, takes out an inactive slot and then steps on without looking again at the index it has just refilled. With slots 1 and 3 dropped, it still meets the old slot 3 after the shift and ends with 0, 2, 4, which is what the theory wants. With slots 1 and 2 dropped, it steps over the old slot 2 and leaves 0, 2, 3 in the first three places, where 0, 3, 4 is right. A case for 1 and 2 tells the two apart, and one for 3 and 4 puts the same run against the end of the tray.

The second gap is in the data. Slot i holds reference i, so the expected references are also the numbers of the surviving slots. A refresh that wrote slot numbers in place of the references it should carry along would pass every case of the theory, however many I add. A tray whose slots hold references 3 to 7 removes that coincidence: with slots 1 and 3 dropped, carrying the references gives 3, 5, 7, while slot numbers would give 0, 2, 4. The offsets stay tied to the slots, so the survivors should sit at 0, 2 and 4 to the right.

The plain edges fit as further rows of the theory, since its body already takes any set of dropped slots and compares as many places as remain. When nothing is dropped, that comparison spans all five. The scrolled tray gets a test of its own. Giving the theory a starting reference would mean a third argument in every row, and its expected offsets could no longer be derived from the same numbers as its references. A few repeated setup lines are the cheaper price.

I leave out the tray with every slot dropped: the comparison would cover zero places and prove only that nothing throws. What the refresh leaves in the places past the survivors also stays unchecked, as it does today, because the theory compares only the first places. The refresh itself probably handles all of these inputs, but that still has to be checked by running the cases; should one fail, the expectation follows from the rule in the theory's name, so the tray is where to look.

@@ -114,6 +114,14 @@
     [Theory]
     [InlineData(new[] { 1 }, new[] { 0, 2, 3, 4 })]
     [InlineData(new[] { 1, 3 }, new[] { 0, 2, 4 })]
+    // Nothing removed, then the first slot, the last slot and both ends.
+    [InlineData(new int[0], new[] { 0, 1, 2, 3, 4 })]
+    [InlineData(new[] { 0 }, new[] { 1, 2, 3, 4 })]
+    [InlineData(new[] { 4 }, new[] { 0, 1, 2, 3 })]
+    [InlineData(new[] { 0, 4 }, new[] { 1, 2, 3 })]
+    // Neighbouring slots, in the middle and at the end.
+    [InlineData(new[] { 1, 2 }, new[] { 0, 3, 4 })]
+    [InlineData(new[] { 3, 4 }, new[] { 0, 1, 2 })]
     public void RefreshingTheCharacterTrayShiftsEveryLaterSlotOverEachRemovedOne(int[] removed, int[] kept)
     {
         CharacterTrayScrollItemController tray = new GameObject("CharacterTray").AddComponent<CharacterTrayScrollItemController>();
@@ -134,6 +142,27 @@
         // its own offset.
         Assert.Equal(kept, tray.ScrollItemReferenceIndex[..kept.Length]);
         Assert.Equal(kept.Select(i => Vector3.right * i), tray.ScrollItemContainersOffset[..kept.Length]);
+    }
+
+    // In a scrolled tray slot i holds reference i + 3, so a slot's number and its reference cannot be confused.
+    [Fact]
+    public void RefreshingAScrolledCharacterTrayKeepsTheReferencesOfTheRemainingSlots()
+    {
+        CharacterTrayScrollItemController tray = new GameObject("CharacterTray").AddComponent<CharacterTrayScrollItemController>();
+        SetDeclared(tray, "m_ItemContainersParent", tray.gameObject);
+        EngineLoop.Step(0f);
+        for (int i = 0; i < 5; i++)
+            tray.ItemContainers.Add(new GameObject("Container" + i));
+        tray.ItemContainers[1].SetActive(false);
+        tray.ItemContainers[3].SetActive(false);
+        SetDeclared(tray, "m_ScrollItemReferenceIndex", new[] { 3, 4, 5, 6, 7 });
+        SetDeclared(tray, "m_ScrollItemContainersOffset", new[] { 0, 1, 2, 3, 4 }.Select(i => Vector3.right * i).ToArray());
+
+        tray.RefreshTray();
+
+        // Slots 0, 2 and 4 remain, each with the reference and the offset it had before.
+        Assert.Equal(new[] { 3, 5, 7 }, tray.ScrollItemReferenceIndex[..3]);
+        Assert.Equal(new[] { 0, 2, 4 }.Select(i => Vector3.right * i), tray.ScrollItemContainersOffset[..3]);
     }
 
     [Fact]
